When someone asks for the Overpaid Invoices report with a range that runs backwards, the dialog only says that the date, invoice number or customer number range is invalid. It does not show the values that were refused, and the user has to find the right field again unaided. The dialog should also show both bounds and state the rule they break, and once it closes the first bound should have the focus. A date range that starts and ends on the same day must be accepted, whatever time of day the pickers hold.

ValidateSelection has three checks, one for each radio button, and each one compares the first bound with the last. When the first is greater, it shows a fixed sentence such as "Invalid Invoice Number Range!" under the caption "Overpaid Invoices Report" and returns false. The check has both values in hand at that moment, yet the dialog passes neither on. The user learns the kind of range that failed but not what was read from the panel, and then has to go back to the fields without help.

Take invoices 500 to 120. Under the present lines the user sees only "Invalid Invoice Number Range!". Under the new lines that sentence still comes first, followed by "From: 500", "To: 120" and the statement that From must not be greater than To. A mistyped digit is then obvious from the dialog itself, and the cursor is waiting in udFirstInvoice when it closes. The customer check behaves in the same way with its own values and udCustFrom.

Showing the bounds brings out a flaw in the date check. It compares the full DateTime values of dtpDateFrom and dtpDateTo, while BuildPrintReport turns both into text with ToShortDateString, which drops the time. With 14 March 2024 15:30 in the first picker and 14 March 2024 09:00 in the second, the present comparison is true and the range is refused, although both bounds would reach the report as the same day. If I only added the values to the message, the dialog would print two identical dates and call them reversed. So the comparison has to use the Date part of each value; the example then compares equal, passes, and gives a report for that one day.

The date change only loosens the check where the two days are equal. If the first day is truly later, the Date parts are still in the wrong order and the range is refused as before. If it is earlier, the range passes as before. The invoice and customer comparisons keep their present conditions, so equal numbers go on being accepted and only a first number above the last is turned away.

Since all three refusals do the same thing, I want one private method that builds the text, shows the dialog, moves the focus and returns false. Each check can then return its result directly, and the wording and caption cannot drift apart between the three kinds. Repeating the longer message in every branch would work, but it would triple the text to maintain. I also considered swapping reversed bounds silently. I decided against it, because a reversed range may be a typing slip in one field, and the swapped range would then print a report the user never meant to ask for.

The values in the dialog should look the way they do to the person who entered them. For dates I use ToShortDateString, the same text that goes between the quotes for the report. For the numbers I use a plain ToString, so that 500 appears as 500 without any padding. The existing first sentences and the caption stay word for word, so anyone who knows the old dialog still recognises it, and the added lines come after a blank line.

The order of dialog and focus matters. Focus should move after Show has returned, because a dialog that closes usually hands the focus back to whatever had it before. This rests on TxMessageDialog.Show being modal, which is probably so given how it is used here, but it still has to be checked, as does whether the dialog grows to fit several lines. The panel's fields are probably ordinary Windows Forms controls, so the new method can take a Control, and the file already imports System.Windows.Forms. Focus on a control that cannot take it simply returns false, which does no harm here.

Two comments need attention. The header says that a false return means a dialog was shown and no report was built; that remains true but leaves out the focus move, which a caller would notice, so I extend it. The comment above the date bounds is a good place to record that only the day reaches the report and that the validation compares days as well, so nobody later restores the full comparison.

A test should pin down the same-day case with the later time in the first picker: BuildPrintReport returns true. It should also cover a first date one day after the last, which returns false. For invoices 500 to 120 and a reversed customer pair, it should check that the result is false, that both numbers appear in the dialog, and that the focus ends up on the first field of the checked kind. Equal invoice numbers should still pass.

@@ -2,7 +2,8 @@
  * Builds the Overpaid Invoices report from the selection panel held in ucParent. BuildPrintReport
  * validates the range for the checked radio button, reads the matching pair of bounds from the
  * panel's public controls, and stores a new report in the inherited CurrentReport. A false return
- * means a dialog was shown and no report was built.
+ * means a dialog showed the refused bounds, the focus was moved to the first of them, and no
+ * report was built.
  */
 using System;
 using System.Xml.XPath;
@@ -33,7 +34,7 @@
 
          // Date bounds are the default and are wrapped in single quotes. The invoice branch below
          // replaces them with other quoted text, while the customer branch replaces them with no
-         // quotes at all.
+         // quotes at all. Only the day reaches the report, so ValidateSelection compares days too.
          string From = "'" + ucParent.dtpDateFrom.Value.ToShortDateString()   + "'";
          string To   = "'" + ucParent.dtpDateTo.Value.ToShortDateString()     + "'";
 
@@ -63,25 +64,54 @@
       //-----------------------------------------------------------------------------------------
       private bool   ValidateSelection()
       {
-         if(ucParent.rbDate.Checked && ucParent.dtpDateFrom.Value > ucParent.dtpDateTo.Value)
+         // The pickers also hold a time of day, which must not make a single day look reversed.
+         if(ucParent.rbDate.Checked 
+            && ucParent.dtpDateFrom.Value.Date > ucParent.dtpDateTo.Value.Date)
          {
-            TxMessageDialog.Show("Invalid Date Range!", "Overpaid Invoices Report");
-            return false;
+            return RejectRange("Invalid Date Range!",
+                  ucParent.dtpDateFrom.Value.ToShortDateString(),
+                  ucParent.dtpDateTo.Value.ToShortDateString(),
+                  ucParent.dtpDateFrom);
          }
 
          if(ucParent.rbInv.Checked && ucParent.udFirstInvoice.Value > ucParent.udLastInvoice.Value)
          {
-            TxMessageDialog.Show("Invalid Invoice Number Range!", "Overpaid Invoices Report");
-            return false;
+            return RejectRange("Invalid Invoice Number Range!",
+                  ucParent.udFirstInvoice.Value.ToString(),
+                  ucParent.udLastInvoice.Value.ToString(),
+                  ucParent.udFirstInvoice);
          }
 
          if(ucParent.rbCust.Checked && ucParent.udCustFrom.Value > ucParent.udCustTo.Value)
          {
-            TxMessageDialog.Show("Invalid Customer Number Range!", "Overpaid Invoices Report");
-            return false;
+            return RejectRange("Invalid Customer Number Range!",
+                  ucParent.udCustFrom.Value.ToString(),
+                  ucParent.udCustTo.Value.ToString(),
+                  ucParent.udCustFrom);
          }
 
          return true;
       }
+      //-----------------------------------------------------------------------------------------
+      /// <summary>
+      /// Shows the refused bounds to the user and puts the focus on the control of the first one.
+      /// Always returns false, so that a check can return the result directly.
+      /// </summary>
+      private bool   RejectRange(string Problem, string First, string Last, Control FirstControl)
+      {
+         string Message = Problem
+               + Environment.NewLine
+               + Environment.NewLine + "From: " + First
+               + Environment.NewLine + "To: " + Last
+               + Environment.NewLine
+               + Environment.NewLine + "From must not be greater than To.";
+
+         TxMessageDialog.Show(Message, "Overpaid Invoices Report");
+
+         // Only after the dialog, which may hand the focus back to another control on closing.
+         FirstControl.Focus();
+
+         return false;
+      }
    }
 }
